CanvasGroupFader only changes how visible a canvas group is. A panel faded out to alpha 0 still blocks raycasts if it did before, so an invisible panel swallows clicks meant for whatever lies under it, and its buttons stay live while it is half gone. Each owner has to fix this by hand around every fade, including the canceled ones.

Let a fader optionally keep raycast blocking and interactability in step with the group's visibility, each chosen separately in the inspector. Owners should also be able to correct both at startup, before any fade has run. Existing faders must behave as they do today.

The fade loop writes exactly one thing to the group: after each Mathf.MoveTowards step it assigns _fadingGroup.alpha. A CanvasGroup has two more properties that matter for a panel that comes and goes, blocksRaycasts and interactable, and neither depends on alpha. A group at alpha 0 with blocksRaycasts true is still hit by the pointer. So the fader can make a panel disappear while the panel keeps intercepting clicks, and nothing in the loop corrects that.

An owner could set the flags after awaiting the fade, but that is harder than it looks. The newest call wins and the superseded one returns Canceled, so every owner would have to look at the result and decide what a half-finished fade means for input. The fader is the only place that knows the alpha at each step, which makes it the right place to keep the flags honest.

The first design that comes to mind is tied to direction: switch interaction off when a fade out starts, and switch it on when a fade in completes. I don't like what cancellation does to that. The token is checked after the yield, so a cancel that arrives after the final step still throws. A fade out could then have written alpha 0 and yet never reach its completion code, leaving an invisible group that blocks clicks. That is the very problem I want to remove, only rarer and harder to find.

So I derive both flags from the alpha alone. The group blocks raycasts when alpha is above 0, and it is interactable when alpha is at least 1. The flags are written right beside the alpha in the same step, before the yield, so there is no moment at which a cancel can separate them. Whatever alpha a fade stops at, the flags already match it, and StopFading needs no new logic, just a comment saying what state it leaves behind.

Take a fade out over 1 second from alpha 1, with both flags true and a first unscaled delta of 0.02. The rate is 1 per second, so the first step writes alpha 0.98. Today both flags stay true at 0.98, and they are still true when alpha reaches 0. With both options on, that first step makes interactable false while blocksRaycasts stays true, and the step that lands on 0 makes blocksRaycasts false. A second click on a closing panel's button therefore does nothing, yet it doesn't fall through to the scene while the panel can still be seen.

The opposite direction works from the same rule. A fade in from 0.5 over 2 seconds moves 0.25 per second, so a delta of 0.02 gives 0.505: blocking is on, interaction is off. Interaction comes on only at the step that writes 1. Comparing with 1 is safe because MoveTowards returns the target itself once the remaining distance fits in the step; the loop's own currentAlpha != targetAlpha test already relies on that.

One case slips past the loop. If the group is already at its target, the loop body never runs, so a fade out on a group authored at alpha 0 with blocksRaycasts true would leave it blocking. I apply the flags once before the loop to cover this. For a fade that does have distance to cover, this extra write only states what is right for the current alpha, and the first step follows synchronously.

Startup is the remaining gap. A panel authored hidden may sit there for a while before its first fade, and it blocks clicks all that time. Asking for a fade out just to repair flags would work, but it would also cancel any fade in flight, which is an odd side effect for a correction. A small public method that reads the current alpha and applies the flags says what it means and leaves a running fade alone. It returns quietly when no group is assigned, in keeping with the way a fade treats that case.

Both behaviors have to be opt-in, and separately so. A full-screen blackout probably wants raycast blocking but has no controls of its own, whereas another group may be kept non-interactable on purpose. Two serialized booleans that default to false cover this. The fade manager and the map preview handler both hold a serialized fader, and data saved without these fields loads them as false, so neither flag is written for them and their fades look and return as before. For a flag that is opted in, the fader becomes its owner: a value that other code sets by hand is overwritten at the next step. The tooltips and comments should make that plain enough.

I leave out a configurable alpha at which interaction begins. It would let a slow fade in respond sooner, but with a rule based on alpha alone it would also keep buttons live during the first part of a fade out, which is where double clicks hurt most.

Tests should pin down the flags at alpha 0, at a middle value and at 1, in both directions. They should also cover a fade stopped midway and one canceled after its last step, a fade out on a group already at 0, and the startup correction with and without a group. The most important check for existing users is that with both options off, the authored blocksRaycasts and interactable values survive a complete fade in and fade out.

@@ -2,7 +2,9 @@
  * Serializable helper that animates a CanvasGroup's alpha toward 1 or 0 over a duration with async
  * tasks. Each FadeIn or FadeOut cancels any fade in flight through the shared token source and
  * starts its own, so the newest call wins and the superseded one returns Canceled. StopFading
- * cancels without starting another fade.
+ * cancels without starting another fade. A fader can also drive whether the group blocks raycasts
+ * and whether it is interactable. Both are opt-in and follow the alpha at every step, so a canceled
+ * fade never leaves them out of line with what is on screen.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,14 @@
 
         [Tooltip("Reference to the canvas group that will have its alpha controlled.")][SerializeField]
         private CanvasGroup _fadingGroup;
+
+        [Tooltip("If enabled, the group blocks raycasts only while its alpha is above 0. " +
+                 "If disabled, the value set on the group is left alone.")][SerializeField]
+        private bool _driveBlocksRaycasts;
+
+        [Tooltip("If enabled, the group is interactable only while its alpha is 1. " +
+                 "If disabled, the value set on the group is left alone.")][SerializeField]
+        private bool _driveInteractable;
 
         private CancellationTokenSource _fadeCancellationTokenSource;
 
@@ -61,10 +71,26 @@
             return FadeResult.Completed;
         }
 
+        // The group keeps the alpha it had reached, together with the input flags that belong to
+        // that alpha: stopped halfway, a driven group blocks raycasts but is not interactable.
         public void StopFading()
         {
             _fadeCancellationTokenSource?.Cancel();
             _fadeCancellationTokenSource = null;
+        }
+
+        // Brings the driven input flags in line with the group's present alpha without fading. Meant
+        // for startup, when a group authored at alpha 0 would block raycasts until its first fade.
+        // A fade in flight keeps running.
+        public void SyncInputToAlpha()
+        {
+            // As with a fade, having no group assigned is not an error.
+            if (_fadingGroup == null)
+            {
+                return;
+            }
+
+            ApplyInputFlags(_fadingGroup.alpha);
         }
 
         private async Task FadeTo(float targetAlpha, float duration, CancellationToken cancellationToken)
@@ -82,11 +108,15 @@
             // on the first step with elapsed time.
             var inverseDuration = duration == 0.0f ? float.MaxValue : Mathf.Abs(currentAlpha - targetAlpha) / duration;
 
+            // A group already at its target never enters the loop, so its flags are settled here.
+            ApplyInputFlags(currentAlpha);
+
             while (currentAlpha != targetAlpha)
             {
                 // Unscaled delta time keeps the fade running while Time.timeScale is 0.
                 currentAlpha = Mathf.MoveTowards(currentAlpha, targetAlpha, Time.unscaledDeltaTime * inverseDuration);
                 _fadingGroup.alpha = currentAlpha;
+                ApplyInputFlags(currentAlpha);
 
                 await Task.Yield();
 
@@ -95,5 +125,22 @@
                 cancellationToken.ThrowIfCancellationRequested();
             }
         }
+
+        // Both flags depend on the alpha alone, not on the direction or outcome of a fade, so they
+        // are right wherever a fade is canceled. A flag that is not driven is never written.
+        private void ApplyInputFlags(float alpha)
+        {
+            if (_driveBlocksRaycasts)
+            {
+                // Blocks while anything can be seen, so clicks do not fall through a fading group.
+                _fadingGroup.blocksRaycasts = alpha > 0f;
+            }
+
+            if (_driveInteractable)
+            {
+                // MoveTowards lands exactly on its target, so a finished fade in does reach 1.
+                _fadingGroup.interactable = alpha >= 1f;
+            }
+        }
     }
 }
